When an analytics event cannot be built because its identifying values are blank, the creator hands back null and nothing more. The logger wrapper is meant to write an error at that point, but it cannot tell which value was blank without repeating rules that differ per event. For document-updated, recipient-updated and downloaded events, callers should be able to ask which identifying values are holding the event back, and get an empty answer when nothing is. That answer must always agree with whether an event gets built. Existing creation calls keep their signatures and results.

The header comment states the contract: the creator returns null when identifying values are missing, so that the logger wrapper can write an error and skip the event. Null is a thin signal for that purpose. CreateDocumentUpdatedEvent returns it for a blank document uuid, a blank sender uuid, or both, and the three cases look the same from outside. A useful error message would name the blank argument, and today the only way to get that is to test the arguments again in the caller.

Testing them again is worse than it sounds, because the rule is not uniform. Document-updated joins its checks with || and needs both ids, recipient-updated joins them with && and needs only one, and downloaded checks a single uuid. A caller that copies the wrong shape would blame a blank recipient uuid although the event was built perfectly well from the correlation id. The knowledge belongs next to the creation code, so I want each rule to be written once here and used both for the decision and for the explanation.

I considered throwing an exception that names the argument, or returning a result object holding both the event and the reasons. Either one breaks the null contract that the header describes and that the wrapper presumably relies on. Separate query methods are purely additive: GetMissingDocumentUpdatedValues, GetMissingRecipientUpdatedValues and GetMissingDocumentDownloadedValues take only the identifying strings and return a list of names. The create methods then return null exactly when their list is non-empty, so the two answers cannot drift apart. The names come from nameof, which keeps them equal to the parameter names through a rename.

Take CreateDocumentUpdatedEvent with document uuid "d1" and a sender uuid of a single space. Under the present lines the || condition is true and the result is null, with no hint about the cause. Under the new lines the list holds only "senderUuid", its count is 1, and the result is still null, but a caller can now ask and be told that the sender is the problem. With "d1" and "s1" the list is empty and the event is built with those values, as it is now.

Recipient-updated is the case to be careful with. A null recipient uuid with correlation id "123" builds an event today and has to keep doing so, therefore the list must be empty there even though one value is blank. A plain listing of blank values would be wrong, so this method keeps its own && condition and reports both names only when both are blank. The shared GetBlankNames helper serves the two events where every blank value is disqualifying. The comment about && moves along with the condition, since it would be false if it stayed in the create method.

Role-updated gets no counterpart. The header says it needs no values, so there is never a reason to report, and a method that always returns an empty list would only suggest a check that does not exist. Blank keeps its current meaning throughout, since string.IsNullOrWhiteSpace is still the test, and values reach the event untrimmed as they do now. The cost is a small list per document-updated or downloaded call, which I accept for analytics events.

Tests should pin the agreement between the two sides: for each of the three events, over null, whitespace and real values, the create method returns null exactly when the matching list has entries. Beyond that, the names and their order deserve explicit cases: both document ids blank gives "documentUuid" then "senderUuid", both recipient ids blank gives "recipientUuid" then "recipientCorrelationId", and one recipient id present gives nothing. The wrapper's error text probably wants to use these names afterwards, but that is a separate step and nothing here forces it.

@@ -2,19 +2,27 @@
  * Builds the bare analytics event payloads and returns null when the identifying values are
  * missing, so the logger wrapper can write an error and skip the event. The required values differ
  * per event: document-updated needs both ids, recipient-updated needs at least one, downloaded
- * needs the document uuid, and role-updated needs none.
+ * needs the document uuid, and role-updated needs none. The GetMissing... methods hold these rules
+ * and name the values that keep an event from being built, so the error can say what was blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melvimex.Analytics.Models.Com.Melvimex;
 
 namespace Melvimex.Sign.Analytics.Creator;
 
 public static class EventCreator
 {
+    public static IReadOnlyList<string> GetMissingDocumentUpdatedValues(string documentUuid, string senderUuid)
+    {
+        // Both ids must be non-blank; a blank sender uuid alone is enough to block the event.
+        return GetBlankNames((nameof(documentUuid), documentUuid), (nameof(senderUuid), senderUuid));
+    }
+
     public static DocumentUpdated CreateDocumentUpdatedEvent(string documentUuid, string senderUuid, DocumentUpdated.EAction action)
     {
-        // Both ids must be non-blank; a blank sender uuid alone is enough to return null.
-        return (string.IsNullOrWhiteSpace(documentUuid) || string.IsNullOrWhiteSpace(senderUuid))
+        return GetMissingDocumentUpdatedValues(documentUuid, senderUuid).Count > 0
             ? null
             : new DocumentUpdated
             {
@@ -24,11 +32,18 @@
             };
     }
 
+    public static IReadOnlyList<string> GetMissingRecipientUpdatedValues(string recipientUuid, string recipientCorrelationId)
+    {
+        // The && reports the ids only when both are blank. Example: a null recipient uuid with
+        // correlation id "123" still builds an event, so nothing is missing then.
+        return string.IsNullOrWhiteSpace(recipientCorrelationId) && string.IsNullOrWhiteSpace(recipientUuid)
+            ? new[] { nameof(recipientUuid), nameof(recipientCorrelationId) }
+            : Array.Empty<string>();
+    }
+
     public static RecipientUpdated CreateRecipientUpdated(string recipientUuid, string recipientCorrelationId, RecipientUpdated.EUpdateType updatedType)
     {
-        // The && makes this null only when both ids are blank. Example: a null recipient uuid with
-        // correlation id "123" still builds an event.
-        return string.IsNullOrWhiteSpace(recipientCorrelationId) && string.IsNullOrWhiteSpace(recipientUuid)
+        return GetMissingRecipientUpdatedValues(recipientUuid, recipientCorrelationId).Count > 0
             ? null
             : new RecipientUpdated
             {
@@ -49,9 +64,14 @@
         };
     }
 
+    public static IReadOnlyList<string> GetMissingDocumentDownloadedValues(string documentUuid)
+    {
+        return GetBlankNames((nameof(documentUuid), documentUuid));
+    }
+
     public static DocumentDownloaded CreateDocumentDownloadedEvent(string documentUuid, DocumentDownloaded.EDocumentType type)
     {
-        return string.IsNullOrWhiteSpace(documentUuid)
+        return GetMissingDocumentDownloadedValues(documentUuid).Count > 0
             ? null
             : new DocumentDownloaded
             {
@@ -59,4 +79,13 @@
                 DocumentType = type,
             };
     }
+
+    // For events where every listed value is required; names come back in the order given.
+    private static IReadOnlyList<string> GetBlankNames(params (string Name, string Value)[] values)
+    {
+        return values
+            .Where(v => string.IsNullOrWhiteSpace(v.Value))
+            .Select(v => v.Name)
+            .ToList();
+    }
 }
